A buffer-size-by-id request carries a begin and an end image id, but nothing in the class helps anyone reason about that range. A caller who has the two ids in the wrong order has to swap them by hand before building the request. A receiver has to repeat the same min/max arithmetic to learn how many images are covered or whether a given id falls inside. I want an opt-in way to store a reversed range in ascending order, and read-only helpers for the range's bounds, size and membership. Existing construction, the wire layout and the returned begin/end values must stay as they are.

Today the class holds two Int64 fields, m_BeginImageId and m_EndImageId. The two-argument constructor copies them verbatim after setting m_ByteArrayId to the buffer-size-by-id command id. The byte-array constructor fills them from fields 1 and 2 of a Variant. The only accessors for the ids are BeginImageId and EndImageId, which return the raw values. The header comment says plainly that nothing requires begin to be at most end. So a request built as (10, 4) is carried and read back as begin 10, end 4, and each consumer decides alone what that means.

That is the gap. Each receiver of this request probably works out the real extent of the range for itself. The service side hands BeginImageId and EndImageId straight on to GetBufferSizeById. Any code there, or in the camera and clip subclasses, that wants the lowest id, the highest id or the number of images must redo the Math.Min/Math.Max work and the inclusive +1. The only place where "this range" is defined is this class, so these helpers belong here.

I also want a construction option for callers who know their ids may arrive reversed and want a canonical ascending request. I will add it as a new three-argument constructor taking a bool _NormalizeRange. The old two-argument constructor will chain to it with false, so it keeps its exact behaviour. I prefer a separate overload to an optional parameter: the existing two-argument signature stays a real member, and both ClipMaker's call and any base(...) call from the subclasses compile and bind just as before. Normalising by default is out of the question. It would silently change what BeginImageId returns for a reversed request, and it would change the bytes sent, which a server may rely on.

With the option set and _BeginImageId greater than _EndImageId, the two values are swapped on the way into the fields. Otherwise they are stored as given. Equal ids are not swapped, because the comparison is strict. ToByteArray is untouched and still writes id, begin and end in that order. A normalised request is therefore just an ordinary request whose begin happens to be the smaller id. The receiver needs no change, and the wire format is identical.

Normalising inside m_FromByteArray is the other path the code suggests, and I do not take it. A receiver should see exactly what the sender wrote. A deserialised request should also round-trip to the same bytes. So the byte-array path keeps storing fields 1 and 2 as sent. I will add a comment there saying so, so that nobody assumes the option also applies on that path.

The helpers are read-only and work whether the stored range is reversed or not. IsRangeReversed is true when begin is strictly greater than end. LowImageId and HighImageId are the Math.Min and Math.Max of the two fields. ImageCount is HighImageId minus LowImageId plus one, so the range is inclusive at both ends. ContainsImageId tests whether an id lies between the low and high bounds, inclusive. Because they work from min and max, a reversed request that was not normalised still gets a sensible count and membership test. It still reports the original order through BeginImageId and EndImageId.

ImageCount needs one edge case. With extreme Int64 ids, for example a low of Int64.MinValue and a high of Int64.MaxValue, the subtraction plus one cannot be represented. In an unchecked context it would wrap to a wrong, possibly negative, number. I will wrap the arithmetic in checked so that such a range throws OverflowException rather than reporting a nonsense count. Real image ids are probably non-negative and far from these limits, so this only matters as a guard. The header comment, which says nothing requires begin to be at most end, stays true. I will extend it to mention the opt-in normalisation and that the byte-array path does not normalise.

Two examples. With the present lines, new CMND_CMN_IMAGE_SRC_REQ_BufferSizeById(10, 4) gives BeginImageId 10 and EndImageId 4, and nothing more. With the new lines, the same call still gives 10 and 4, and it now also reports IsRangeReversed true, LowImageId 4, HighImageId 10, ImageCount 7, and ContainsImageId(7) true. The three-argument call (10, 4, true) gives BeginImageId 4, EndImageId 10 and IsRangeReversed false, with the same count of 7. Its ToByteArray writes begin 4 and end 10. A call with (5, 5, true) is left as 5 and 5, with ImageCount 1.

A test should pin down several things. The two-argument constructor never reorders. The three-argument constructor swaps only when begin is strictly greater than end. ImageCount and ContainsImageId agree for reversed, ascending and single-id ranges, including both bounds. A range spanning the full Int64 width throws OverflowException from ImageCount. Bytes from a reversed, non-normalised request come back through the byte-array constructor still reversed. Nothing else in the class changes: ToString, the field order in ToByteArray and the ArgumentException on a mismatched id all stay as they are.

@@ -3,7 +3,9 @@
  * buffer-size-by-id command id. ToByteArray writes id, begin and end as three Variant fields, and
  * m_FromByteArray reads begin from index 1 and end from index 2 after checking that field 0 equals
  * this class's id. A mismatch throws an ArgumentException. Nothing here requires begin to be at
- * most end.
+ * most end. A caller may ask the constructor to store a reversed range in ascending order; the
+ * byte-array path always keeps the ids as sent. Read-only helpers report the low and high bounds,
+ * the inclusive image count and whether an id lies in the range, whatever the stored order.
  */
 using System;
 using _calnoTo.Images;
@@ -20,11 +22,24 @@
         #region [CMND_CMN_IMAGE_SRC_REQ_BufferSizeById] Constructors
 
         public CMND_CMN_IMAGE_SRC_REQ_BufferSizeById (Int64 _BeginImageId, Int64 _EndImageId)
+            : this (_BeginImageId, _EndImageId, false)
+        {
+        }
+        public CMND_CMN_IMAGE_SRC_REQ_BufferSizeById (Int64 _BeginImageId, Int64 _EndImageId, bool _NormalizeRange)
         {
             m_ByteArrayId = (int)enumCommonImageSourceCommands.BufferSizeByIdGet;
 
-            m_BeginImageId = _BeginImageId;
-            m_EndImageId = _EndImageId;
+            // Only a strictly reversed range is swapped; equal ids stay as they are.
+            if (_NormalizeRange && _BeginImageId > _EndImageId)
+            {
+                m_BeginImageId = _EndImageId;
+                m_EndImageId = _BeginImageId;
+            }
+            else
+            {
+                m_BeginImageId = _BeginImageId;
+                m_EndImageId = _EndImageId;
+            }
         }
         public CMND_CMN_IMAGE_SRC_REQ_BufferSizeById (byte[] _Data)
 		{
@@ -38,6 +53,30 @@
         public int CommandId { get { return m_ByteArrayId; } }
         public Int64 BeginImageId { get { return m_BeginImageId; } }
         public Int64 EndImageId { get { return m_EndImageId; } }
+
+        #region [CMND_CMN_IMAGE_SRC_REQ_BufferSizeById] Range Helpers
+
+        public bool IsRangeReversed { get { return m_BeginImageId > m_EndImageId; } }
+        public Int64 LowImageId { get { return Math.Min (m_BeginImageId, m_EndImageId); } }
+        public Int64 HighImageId { get { return Math.Max (m_BeginImageId, m_EndImageId); } }
+
+        /// <summary>
+        /// Number of image ids in the range, both ends included. Throws OverflowException when the
+        /// range is too wide to be counted in an Int64.
+        /// </summary>
+        public Int64 ImageCount
+        {
+            get { return checked (HighImageId - LowImageId + 1); }
+        }
+
+        /// <summary>
+        /// True when _ImageId lies between the low and high bounds, both included.
+        /// </summary>
+        public bool ContainsImageId (Int64 _ImageId)
+        {
+            return _ImageId >= LowImageId && _ImageId <= HighImageId;
+        }
+        #endregion
 
 
         #region [CMND_CMN_IMAGE_SRC_REQ_BufferSizeById] Base Class Overrides - ToString(), ToByteArray(), m_FromByteArray()
@@ -71,6 +110,7 @@
             if (myByteArrayId == m_ByteArrayId)
             {
                 // Both ids are unboxed as Int64, matching the types written by ToByteArray.
+                // They are stored as sent: a reversed range is not normalised on this path.
                 m_BeginImageId = (Int64) variant.GetField (1);
                 m_EndImageId = (Int64) variant.GetField (2);
             }
